The tests share one game world, and the opening comment promises that each one undoes what it changed in a finally block. That is not so today. The takeover test undoes nothing if a check fails halfway, and it drops the acquaintance even if it existed earlier. The panel test presses its key once, never sees the panel return, and leaves it flipped. Ring cleanup takes rings the player already had, and wallet money is never put back. Every test should leave life, money, rings, panel and acquaintance as found, pass or fail, with the panel checked both ways.

These tests drive one shared world, so whatever a test leaves behind becomes the starting point of the next. The opening comment knows this and says each test undoes its changes in a finally block. The takeover test does not keep that promise, and a few others keep it only roughly, so a single failure can turn into several failures that have nothing to do with it.

The takeover test is the clearest case. It presses the takeover hotkey, answers the popup, makes a row of checks, presses the release hotkey, checks again and finally removes the acquaintance it made. All of that is straight-line code. If the range check on the wallet fails, say because the difference is 0, the release hotkey is never pressed and the acquaintance is never removed. The next test then starts while the player is still living someone else's life.

The same test also has a fault on the passing path. Its comment says the partner has met the player as a neighbour unless an earlier life has made them known. So the acquaintance can exist before the test runs, yet the last line removes it regardless. With no link beforehand that is right. With a link beforehand, the test deletes something it did not create. I need to know which case applies, and the only moment to find out is before `AddAcquaintance` is called.

So I look the acquaintance up once first, into `before`, and again afterwards into `withMe`, the one the checks use. At the end `withMe` is removed only when `before` is null. This assumes the lookup hands back null when it finds nothing, which is the usual contract for such an out value but is worth confirming on a fresh world. I compare the out value instead of using a return value, because the existing call ignores whatever the method returns.

Money is the second leak. The takeover adds between 1 and 150 to what the player holds, as the range check shows, and nothing afterwards puts the sum back. I cannot tell from the checks whether the release takes the wallet away again; none of them looks. Starting from 500 with a wallet of 40, the player has 540 during the life and probably still has 540 when the test ends. Setting the money back to 500 explicitly is correct whichever way the release behaves.

Wallet money concerns every test that takes over a life, so I do not want to repeat the fix in each finally block. xUnit creates a fresh instance of the class for each test and for each row of a theory, and calls `Dispose` on it afterwards even when the test threw. Two readonly fields can therefore record money and ring count before the test body starts, and `Dispose` can put both back. A test added later gets this cleanup without its author having to remember it.

The alternative is to keep everything in finally blocks, as the opening comment describes. That leaves a gap which the panel test shows: its takeover sits before the try, so anything that fails between the two is covered by nobody. `Dispose` has no such gap. It closes popups and, if a life is still active, releases it. The guard on `IsActive` matters because most tests have already released by then, and a second release could have effects of its own.

Order inside `Dispose` matters too. The life ends first, and only then are the rings and the money settled, since a release may itself move either of them. The two steps that end a life go in a small shared helper, because the takeover test needs them earlier than `Dispose` runs. Its finally block has to release before it removes the acquaintance; otherwise, after a failed check, the release would probably try to restore the connections on a link that is already gone.

Ring cleanup currently calls `TakeFromInventory` with the full `CountInInventory`. For a player who holds no rings beforehand that is harmless. A player who holds 2 and is given a third by the test has 3 if the ring is never handed over, and cleanup takes all 3. If the ring does change hands, 2 remain and cleanup takes both. In either case the player ends with none.

With the count recorded beforehand, the first of those cases gives an excess of 1, one ring is taken and 2 remain. In the second the excess is 0 and nothing is taken. I act only on a positive excess, so a run that somehow ends with fewer rings than it began with never asks for a negative number to be taken. Both the proposal and the wedding cleanup can then drop their own ring line, and the comment that speaks of taking every ring back has to change with it.

The panel test promises in its name that the key opens and closes the panel, but it presses the key once. If `_panelOpen` is false at the start, it expects `open=True` in the log and stops there, leaving the panel flipped. Pressing twice covers both directions: the first press must report the opposite of the starting state, the second the starting state itself. Each press takes its own mark, so the second check cannot be satisfied by a line from the first.

For each press I also compare `_panelOpen` with the expected value, so the log and the real state have to agree. The starting value is read before the try, so the finally block can use it too. If a check fails after the first press, that block sees the difference, presses the key once more while the life is still active and then releases. On a passing run the state already matches and no extra press happens.

The wedding test sets the partner's mood to 80 through the romance slot, and its cleanup resets the id, the name and `LivesWithYou` but not the mood. I read the mood beforehand and write it back along with the rest. The marriage and romance ids and names keep going back to -1 and empty strings, because the comments there describe a known single state for later tests, and I see no reason to weaken that.

Game time stays where a test leaves it, because winding the clock back in a live world is riskier than leaving it alone. No existing check is loosened: the takeover test keeps all of its assertions in the same order, and the panel test gains some. To confirm the cleanup, it is worth forcing a failure right after a takeover and checking that the next test starts with no active life, the earlier money and the earlier ring count. The opening comment also has to say which part of the cleanup belongs to `Dispose` and which stays with each test.

@@ -3,9 +3,10 @@
  * popups, move time forward and use world actions through the Play helpers. They then check the
  * log lines written after a Mark, the popup text and the plugin state that Play.Get reads by
  * reflection. The "Game" collection keeps these tests from running in parallel against the one
- * shared world. Each test undoes what it changed in a finally block, such as releasing the life,
- * taking back rings or resetting the marriage and romance slots, so later tests start from a known
- * state.
+ * shared world. Each test undoes what only it changed in a finally block, such as an acquaintance,
+ * the panel or the marriage and romance slots. Dispose, which xUnit calls after every test whether
+ * it passed or not, ends a life that is still being lived and puts the player's money and rings
+ * back to what they were, so later tests start from a known state.
  */
 using SodApi;
 
@@ -14,8 +15,33 @@
 /// <summary>Jobs 1-4, 20, 21, 23 and 24: taking over a life, the panel, working the job, the career, the partner and the
 /// proposal, the secrets, life credit.</summary>
 [Collection("Game")]
-public class LifeTests
+public class LifeTests : IDisposable
 {
+    // xUnit makes a new LifeTests for every test and every row of a theory, so these hold what the
+    // player had just before that test began.
+    private readonly int _money = Sod.Player.Money;
+    private readonly int _rings = Sod.Content.Items.Find("engagement-ring").CountInInventory;
+
+    /// <summary>Runs after every test, passed or failed: ends the life and gives the player back their own money and
+    /// rings.</summary>
+    public void Dispose()
+    {
+        // The life ends first, because a release may itself move money or items.
+        EndLife();
+        var ring = Sod.Content.Items.Find("engagement-ring");
+        // Only rings the test left over are taken; those the player had before stay.
+        int extra = ring.CountInInventory - _rings;
+        if (extra > 0) ring.TakeFromInventory(extra);
+        Sod.Player.SetMoney(_money);
+    }
+
+    /// <summary>Closes any popup and releases the life, if one is still being lived.</summary>
+    private static void EndLife()
+    {
+        Play.CloseAll();
+        if (Play.Life.IsActive) Play.Release();
+    }
+
     [Fact]
     public void TakingOverACitizenGivesTheirLifeWalletAndKeys_ReleasingGivesThemBack()
     {
@@ -32,32 +58,42 @@
         int money = Sod.Player.Money, mark = Play.Mark();
         // Her partner has met the player (as a neighbour, unless an earlier life has made them known).
         Human bruno = Sod.World.FindCitizen("Bruno Moreau");
+        // Looked up before it is added, so the cleanup knows whether the link was there already.
+        bruno.FindAcquaintanceExists(Sod.Player.Native, out var before);
         bruno.AddAcquaintance(Sod.Player.Native, 0.5f, Acquaintance.ConnectionType.neighbor, false);
         bruno.FindAcquaintanceExists(Sod.Player.Native, out var withMe);
         // A copy is taken with ToArray, so the check after release compares against the list as it
         // was before the takeover.
         var connections = withMe.connections.ToArray();
-        Play.Keys("Ctrl+Alt+T");
-        Assert.Contains("Take over " + who.GetCitizenName(), Play.PopupTitle);
-        Play.Answer(1);
-        Assert.True(Play.Life.IsActive);
-        Assert.Equal(who.GetCitizenName(), Play.Life.Name);
-        Assert.False(who.gameObject.activeSelf);
-        // The takeover adds the citizen's wallet to the player's money, somewhere from 1 to 150.
-        Assert.InRange(Sod.Player.Money - money, 1, 150);
-        Assert.False(Play.Get<bool>("IsDetective"));
-        Assert.Contains("Took over " + who.GetCitizenName(), Play.Since(mark));
-        Assert.True(withMe.connections.Contains(Acquaintance.ConnectionType.lover));
-
-        Play.Keys("Ctrl+Alt+R");
-        Assert.False(Play.Life.IsActive);
-        Assert.True(who.gameObject.activeSelf);
-        Assert.True(Play.Get<bool>("IsDetective"));
-        Assert.Contains("You are the detective again.", Play.Since(mark));
-        Assert.Equal(connections, withMe.connections.ToArray());
-        // This removes the acquaintance made above, so the next test starts without that link to
-        // the player.
-        bruno.acquaintances.Remove(withMe);
+        try
+        {
+            Play.Keys("Ctrl+Alt+T");
+            Assert.Contains("Take over " + who.GetCitizenName(), Play.PopupTitle);
+            Play.Answer(1);
+            Assert.True(Play.Life.IsActive);
+            Assert.Equal(who.GetCitizenName(), Play.Life.Name);
+            Assert.False(who.gameObject.activeSelf);
+            // The takeover adds the citizen's wallet to the player's money, somewhere from 1 to 150.
+            Assert.InRange(Sod.Player.Money - money, 1, 150);
+            Assert.False(Play.Get<bool>("IsDetective"));
+            Assert.Contains("Took over " + who.GetCitizenName(), Play.Since(mark));
+            Assert.True(withMe.connections.Contains(Acquaintance.ConnectionType.lover));
+
+            Play.Keys("Ctrl+Alt+R");
+            Assert.False(Play.Life.IsActive);
+            Assert.True(who.gameObject.activeSelf);
+            Assert.True(Play.Get<bool>("IsDetective"));
+            Assert.Contains("You are the detective again.", Play.Since(mark));
+            Assert.Equal(connections, withMe.connections.ToArray());
+        }
+        finally
+        {
+            // After a failed check the life may still be on. It ends before the acquaintance goes,
+            // because the release puts that acquaintance's connections back.
+            EndLife();
+            // Only an acquaintance made by this test is removed; an earlier one stays.
+            if (before == null) bruno.acquaintances.Remove(withMe);
+        }
     }
 
     [Fact]
@@ -126,16 +162,27 @@
     public void TheIdentityPanelKeyOpensAndClosesThePanel()
     {
         Play.TakeOver("Greta Lind");
-        try
-        {
-            bool open = Play.Get<bool>("_panelOpen");
-            int mark = Play.Mark();
-            Play.Keys("Ctrl+Alt+I");
-            // The log reports the panel state after the toggle, which is the opposite of the state
-            // read just before.
-            Assert.Contains($"Panel key: open={!open}, identity active=True", Play.Since(mark));
-        }
-        finally { Play.Release(); }
+        bool open = Play.Get<bool>("_panelOpen");
+        try
+        {
+            // The first press turns the panel to the opposite of the state read above, the second
+            // turns it back, so both directions are checked whichever state it starts in.
+            foreach (bool expected in new[] { !open, open })
+            {
+                // A new mark for each press keeps the first press's line out of the second check.
+                int mark = Play.Mark();
+                Play.Keys("Ctrl+Alt+I");
+                // The log reports the panel state after the toggle.
+                Assert.Contains($"Panel key: open={expected}, identity active=True", Play.Since(mark));
+                Assert.Equal(expected, Play.Get<bool>("_panelOpen"));
+            }
+        }
+        finally
+        {
+            // A check that failed after the first press leaves the panel flipped.
+            if (Play.Get<bool>("_panelOpen") != open) Play.Keys("Ctrl+Alt+I");
+            Play.Release();
+        }
     }
 
     [Fact]
@@ -180,9 +227,8 @@
         }
         finally
         {
-            // Cleanup takes every ring back and sets the engagement to -1 whatever the outcome, so
-            // other tests find no engagement.
-            ring.TakeFromInventory(ring.CountInInventory);
+            // Cleanup sets the engagement to -1 whatever the outcome, so other tests find no
+            // engagement. A ring that was not handed over is taken back in Dispose.
             Play.Get<SaveSlot<MarriageState>>("_marriage").Update(m => { m.EngagedTo = -1; return m; });
             Play.Release();
         }
@@ -196,6 +242,8 @@
         var romance = Play.Get<SaveSlot<RomanceState>>("_romance");
         var marriage = Play.Get<SaveSlot<MarriageState>>("_marriage");
         var ring = Sod.Content.Items.Find("engagement-ring");
+        // The mood is read before it is overwritten, so the cleanup can put it back.
+        var mood = romance.Value.PartnerMood;
         // Leon becomes the player's partner at mood 80 through the romance slot directly, without
         // taking over anyone.
         romance.Update(r => { r.PartnerId = leon.humanID; r.PartnerName = leon.GetCitizenName(); r.PartnerMood = 80; return r; });
@@ -219,11 +267,11 @@
         }
         finally
         {
-            ring.TakeFromInventory(ring.CountInInventory);
-            // The marriage and romance fields are reset to -1 and empty strings, and Leon is sent
-            // home, so later tests find him single and where he lives.
+            // The marriage and romance fields are reset to -1 and empty strings, the mood goes back
+            // to what it was, and Leon is sent home, so later tests find him single and where he
+            // lives. A ring that was not handed over is taken back in Dispose.
             marriage.Update(m => { m.EngagedTo = -1; m.MarriedTo = -1; m.MarriedName = ""; m.WeddingPlace = ""; return m; });
-            romance.Update(r => { r.PartnerId = -1; r.PartnerName = ""; r.LivesWithYou = false; return r; });
+            romance.Update(r => { r.PartnerId = -1; r.PartnerName = ""; r.PartnerMood = mood; r.LivesWithYou = false; return r; });
             leon.Teleport(leon.home.GetDestinationNode());
             Play.CloseAll();
         }
